The page view can only be zoomed with the slider in the toolbar and turned with the faint arrow images at the edges. On a phone or tablet, readers expect to pinch the page to zoom, double-tap it to switch between fit-width and a closer view, and swipe sideways to turn pages. None of these works today. The page should answer to those gestures. Zoom changes made this way must stay in step with the slider, stay inside the slider's limits, and be remembered for the script like slider changes are. Swipe page turns must stop at the first and last page, just as the arrows do.

Today the only way to change the zoom is the SfRangeSlider in the toolbar. Its ValueChanging handler calls ZoomSliderChanged, which copies ZoomRange.Value into ZoomFactor and calls SetImageControlSizes. It then stores the truncated value in CurrentScript.ZoomFactor and posts it through ad.PerusalInfo.PostScriptInfo. Page turns go through OnGoToPreviousPageClicked and OnGoToNextPageClicked. Those are reached only from the two edge images. The ScrollView and the AbsoluteLayout inside it, which hold the page, carry no gesture recognizers at all. The page itself does nothing when touched, on a surface where touch is the natural way to read.

I want three gestures on the page area. A pinch scales the zoom. A double tap toggles between 100% and the last other zoom. A horizontal swipe turns the page. They share one goal, reading the page by touch, and they all reuse what the file already has. Zoom still ends in SetImageControlSizes and the script's saved ZoomFactor. Page turns still end in the two existing navigation methods. That means the bounds checks against 1 and PageCount, the call to LoadPageImage, and the bookmark handling in ShowPageNumber all come along unchanged.

The recognizers go on the AbsoluteLayout that the scroller wraps, not on the Image. When the zoom is below 100% the image is centred with an x offset, and a gesture on the grey margin beside it should still work. The layout is a local in BuildPageLayout, so I attach the gestures there, right after the scroller's SizeChanged hookup. The scroller is built with ScrollOrientation.Vertical. A horizontal swipe therefore does not fight a horizontal pan, and using left and right swipes for page turns is reasonable. Swiping left brings the next page, and swiping right the previous one.

The limits 75 and 300 appear as literals in the slider setup and in two fallback checks. The pinch needs the same limits. I turn them into MinZoom and MaxZoom constants so the slider, the fallbacks and the gesture clamp cannot drift apart. The fallbacks keep their behaviour: a value below the minimum still becomes 100, and I do not add an upper clamp for stored values because nothing asks for that.

The pinch is the delicate part. PinchGestureUpdatedEventArgs.Scale is relative to the previous update, not to the start of the gesture. So each Running update multiplies the current ZoomFactor, and the result is clamped before it is applied. For example, starting at 100 with updates of 1.2 and then 1.1 gives 120 and then 132. Starting at 280, an update of 1.2 would give 336, which clamps to 300. Further spreading stays at 300, and pinching in from there works from 300 straight away. Under the present code the same finger movement does nothing, and the page stays at its old zoom.

Saving is also different from the slider. The slider posts script info on every ValueChanging, and I leave that as it is. A pinch produces many more updates, so it saves only once, when the gesture reports Completed. On Canceled the zoom goes back to the value recorded at Started and nothing is saved. The previous value was either already stored or is the fallback in effect when the page was built. In the example above, Completed stores 132 through the same int cast the slider uses.

Keeping the slider in step needs care. Moving the knob in code may itself raise the slider's change event. If that event reached ZoomSliderChanged, it would save the zoom again and, during a pinch, would post on every update. I add a small ApplyZoom helper. It clamps, sets ZoomFactor, and sets ZoomRange.Value inside an IgnoreSliderEvents flag guarded by try/finally. It then calls SetImageControlSizes and saves only when asked. ZoomSliderChanged returns early while that flag is set, and also while IsPinching is true. A slider event that arrives late, after the flag is cleared, is then still ignored for the rest of the gesture.

The slider snaps to ticks (SnapsTo.Ticks with TickFrequency 20). Its ticks therefore sit at 75, 95, 115 and so on, and 100 is not one of them. BuildPageLayout already assigns a stored zoom like 100 to ZoomRange.Value in code, so values off the ticks are presumably accepted when set that way. Snapping probably applies only to drags. This is worth checking on a device. If the control does snap programmatic values, the knob would sit a few percent away from the real zoom while the image keeps the exact value.

The int cast and PostScriptInfo call are now needed in three places: the slider, the end of a pinch and the double tap. I move them into a SaveZoomFactor method and keep the existing comment about truncation (137.6 stored as 137) with it. ZoomSliderChanged keeps its order: set the factor, size the image, save. Its comment about persisting on every slider change stays true.

For the double tap I keep ZoomBeforeDoubleTap, which starts at 100, and a DoubleTapZoom of 200. If the current zoom is not 100%, the tap remembers it and goes to 100%. If it is 100%, the tap returns to the remembered zoom, or to 200 when nothing else has been remembered. So a reader at 100 who double-taps gets 200, and a second double tap brings back 100. A reader who set 150 with the slider gets 100 and then 150 again. Each double tap saves, just as a slider move does. The comparison with 100 allows half a percent either way so that a pinch ending at 100.3 counts as fit-width.

For swipes, a left swipe on page 7 of 120 calls OnGoToNextPageClicked and shows page 8. A swipe on the last page does nothing, because that method only moves while PageNumber is below PageCount. Right swipes stop at page 1 in the same way. Swipes and double taps are ignored while a pinch is running, because a two-finger pinch can end with a sideways motion that the platform could read as a swipe.

I considered driving the pinch from the scale relative to the start, computing PinchStartZoom times the total scale. Xamarin.Forms does not report a total scale, though, and multiplying the per-update values together amounts to the same multiplication on ZoomFactor. I also considered keeping the pinch origin fixed by adjusting the scroll offset. That would touch the scroll handling in LoadPageImage and the vertical-only scroller, so I leave it out. Zoom stays anchored exactly as the slider anchors it today.

The header comment at the top of the class lists the controls the page offers, so it has to mention the gestures. The field comments explain the new constants and state. Nothing outside this class changes. MenuPage still builds the page with the parameterless constructor, and the stored ZoomFactor keeps its meaning and format.

Tests, or a manual check on a device, should pin down several things. A pinch is clamped to 75 and 300, the slider knob follows it, and exactly one PostScriptInfo happens at Completed with the truncated value. A cancel restores the start zoom. The double tap cycles 100, 200, 100 and returns to a slider-set 150. Swipes stop at page 1 and at PageCount. The slider alone still saves on every change. The vertical scroll should also still work with the recognizers attached, since the scroller probably competes with the pinch on some platforms.

@@ -1,7 +1,10 @@
 /*
  * Shows a script's pages one at a time as images, with a zoom slider, previous and next tap
  * targets, a tappable page counter for jumping to a page, and an optional button that toggles
- * between libretto and score pages. The constructor only builds controls; the script's files are
+ * between libretto and score pages. The page itself also answers to touch: a pinch zooms within
+ * the slider's range and keeps the slider in step, a double tap toggles between fit-width and the
+ * last other zoom, and a horizontal swipe turns the page. The constructor only builds controls;
+ * the script's files are
  * prepared in OnAppearing, in a fixed order: copy the sample zip if needed, count the zip entries,
  * extract pages, read the first page's proportions, check expiry, then load the current page. Page
  * position, zoom and section bookmarks live on the shared CurrentScript object and are written
@@ -55,6 +58,34 @@
         int PageCount = 0;
         DateTime ExpirationDate;
         ToolbarItem TbLibrettoScore;
+        /// <summary>
+        /// Zoom bounds shared by the slider, the stored-zoom fallback and the pinch gesture, in
+        /// percent of BaseImageWidth.
+        /// </summary>
+        const double MinZoom = 75;
+        const double MaxZoom = 300;
+        /// <summary>
+        /// Zoom a double tap jumps to from fit-width when no other zoom has been remembered yet.
+        /// </summary>
+        const double DoubleTapZoom = 200;
+        /// <summary>
+        /// Zoom at the start of the current pinch, restored if the gesture is canceled.
+        /// </summary>
+        double PinchStartZoom = 100;
+        /// <summary>
+        /// True while a pinch is running; slider events, double taps and swipes are ignored
+        /// meanwhile so the gesture alone drives the zoom.
+        /// </summary>
+        bool IsPinching = false;
+        /// <summary>
+        /// Set while code moves the slider knob, so the slider's own change event does not save
+        /// the zoom a second time.
+        /// </summary>
+        bool IgnoreSliderEvents = false;
+        /// <summary>
+        /// Last zoom other than 100% left by a double tap, so the next double tap can return to it.
+        /// </summary>
+        double ZoomBeforeDoubleTap = 100;
 
 
         //*******************************************************
@@ -101,7 +132,7 @@
             ZoomFactor = CurrentScript.ZoomFactor;
             // Values below the slider minimum of 75 fall back to 100%, keeping the stored zoom
             // inside the slider's 75–300 range.
-            if (ZoomFactor < 75) ZoomFactor = 100;
+            if (ZoomFactor < MinZoom) ZoomFactor = 100;
 
             RelativeLayout PageLayout = new RelativeLayout();
             PageLayout.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -111,8 +142,8 @@
             // ValueChanging fires while the knob is dragged, so zoom is applied and saved live
             // rather than only on release.
             ZoomRange.ValueChanging += (sender, e) => { ZoomSliderChanged(); };
-            ZoomRange.Maximum = 300;
-            ZoomRange.Minimum = 75;
+            ZoomRange.Maximum = MaxZoom;
+            ZoomRange.Minimum = MinZoom;
             ZoomRange.Value = ZoomFactor;
             ZoomRange.RangeStart = 0;
             ZoomRange.RangeEnd = 100;
@@ -158,6 +189,10 @@
             // Scroller size changes (first layout, rotation) re-run the image sizing so the page
             // width follows the visible area.
             ImageScroller.SizeChanged += ScrollerSizeChanged;
+            // Pinch, double tap and swipe are attached to the layout inside the scroller rather
+            // than to the image, so they also work on the margins beside a page narrower than the
+            // view.
+            SetupImageGestures(ImageLayout);
 
             RelativeLayout toolbar = BuildToolbar();
 
@@ -257,12 +292,24 @@
 
         private void ZoomSliderChanged()
         {
+            // Knob moves made by ApplyZoom, and any that arrive during a pinch, are already
+            // handled by the gesture code.
+            if (IgnoreSliderEvents || IsPinching)
+                return;
+
+            ZoomFactor = ZoomRange.Value;
+            SetImageControlSizes();
+            // Persists the zoom on every slider change so the next visit reopens at the same size.
+            SaveZoomFactor();
+        }
+
+        //*******************************************************
+
+        private void SaveZoomFactor()
+        {
             // The int cast drops any fraction before saving, for example 137.6 is stored as 137,
             // while the on-screen size uses the unrounded value.
-            ZoomFactor = ZoomRange.Value;
-            SetImageControlSizes();
             CurrentScript.ZoomFactor = (int)ZoomFactor;
-            // Persists the zoom on every slider change so the next visit reopens at the same size.
             ad.PerusalInfo.PostScriptInfo(CurrentScript);
         }
 
@@ -328,6 +375,94 @@
         }
 
 
+        #region IMAGE_GESTURES
+
+        private void SetupImageGestures(View target)
+        {
+            // Pinch scales the page between MinZoom and MaxZoom and moves the slider knob with it.
+            PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnImagePinchUpdated;
+            target.GestureRecognizers.Add(pinch);
+
+            // Double tap toggles between fit-width (100%) and the last other zoom.
+            TapGestureRecognizer doubleTap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (sender, e) => { OnImageDoubleTapped(); };
+            target.GestureRecognizers.Add(doubleTap);
+
+            // The scroller only scrolls vertically, so horizontal swipes are free to turn pages:
+            // swiping left brings the next page, as with a printed book.
+            SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer() { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => { OnImageSwiped(e.Direction); };
+            target.GestureRecognizers.Add(swipeLeft);
+
+            SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer() { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => { OnImageSwiped(e.Direction); };
+            target.GestureRecognizers.Add(swipeRight);
+        }
+
+        //*******************************************************
+
+        private void OnImagePinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    IsPinching = true;
+                    PinchStartZoom = ZoomFactor;
+                    break;
+
+                case GestureStatus.Running:
+                    if (!IsPinching)
+                        break;
+                    // e.Scale is relative to the previous update, so it multiplies the current
+                    // zoom rather than the zoom at the start of the pinch. Example: from 100,
+                    // updates of 1.2 and 1.1 give 120 and then 132.
+                    ApplyZoom(ZoomFactor * e.Scale, false);
+                    break;
+
+                case GestureStatus.Completed:
+                    if (!IsPinching)
+                        break;
+                    IsPinching = false;
+                    // Saved once at the end instead of on every update, unlike the slider.
+                    SaveZoomFactor();
+                    break;
+
+                case GestureStatus.Canceled:
+                    if (!IsPinching)
+                        break;
+                    IsPinching = false;
+                    // The zoom in effect before the pinch is restored and nothing is saved.
+                    ApplyZoom(PinchStartZoom, false);
+                    break;
+            }
+        }
+
+        //*******************************************************
+
+        private void OnImageDoubleTapped()
+        {
+            if (IsPinching)
+                return;
+
+            // Away from 100% the tap remembers the zoom and fits the width; at 100% it returns to
+            // the remembered zoom, or to DoubleTapZoom if none has been remembered yet.
+            double target;
+            if (Math.Abs(ZoomFactor - 100) > 0.5)
+            {
+                ZoomBeforeDoubleTap = ZoomFactor;
+                target = 100;
+            }
+            else
+            {
+                target = Math.Abs(ZoomBeforeDoubleTap - 100) > 0.5 ? ZoomBeforeDoubleTap : DoubleTapZoom;
+            }
+
+            ApplyZoom(target, true);
+        }
+
+        #endregion
+
         #region IMAGE_SIZING
 
         private void SetImageControlSizes()
@@ -341,7 +476,7 @@
             System.Console.WriteLine("Zoom Factor:" + ZoomFactor);
             // Same fallback as in BuildPageLayout, guarding any value that arrives below the
             // minimum.
-            if (ZoomFactor < 75)
+            if (ZoomFactor < MinZoom)
                 ZoomFactor = 100;
 
             // Example: scroller 400×700 at zoom 150 gives base 400, w = 600, ratio 0.75 gives h =
@@ -353,6 +488,39 @@
             if (x < 0) x = 0;
 
             AbsoluteLayout.SetLayoutBounds(ScriptPageImg, new Rectangle(x, 0, w, h));
+        }
+
+        //*******************************************************
+
+        private double ClampZoom(double zoom)
+        {
+            if (zoom < MinZoom) return MinZoom;
+            if (zoom > MaxZoom) return MaxZoom;
+            return zoom;
+        }
+
+        //*******************************************************
+        // Applies a zoom chosen by a gesture: keeps it inside the slider's range, moves the knob
+        // to match, resizes the page and optionally saves it with the script.
+        private void ApplyZoom(double zoom, bool save)
+        {
+            ZoomFactor = ClampZoom(zoom);
+
+            // Moving the knob may raise the slider's change event; the flag keeps
+            // ZoomSliderChanged from saving the zoom a second time.
+            IgnoreSliderEvents = true;
+            try
+            {
+                ZoomRange.Value = ZoomFactor;
+            }
+            finally
+            {
+                IgnoreSliderEvents = false;
+            }
+
+            SetImageControlSizes();
+            if (save)
+                SaveZoomFactor();
         }
 
 
@@ -642,6 +810,21 @@
                 CurrentScript.PageNumber++;
                 LoadPageImage(CurrentScript.PageNumber);
             }
+        }
+
+        //*******************************************************
+
+        private void OnImageSwiped(SwipeDirection direction)
+        {
+            // The end of a pinch can look like a swipe, so page turns wait until it is over.
+            if (IsPinching)
+                return;
+
+            // Uses the same methods as the edge buttons, so swipes stop at page 1 and PageCount.
+            if (direction == SwipeDirection.Left)
+                OnGoToNextPageClicked();
+            else if (direction == SwipeDirection.Right)
+                OnGoToPreviousPageClicked();
         }
 
         //*******************************************************
